When a player, staff or transfer list is sorted by clicking a column header, nothing on the header shows it. The rows change order, but the user cannot see which column the list is sorted by or in which direction, and has to work it out from the values. The sorted column's header should carry a small arrow, up for ascending and down for descending. Only one header per list should have it, and it must follow each new click. Sorting itself, header texts and what the pages get back from a click must stay as they are.

HandleColumnHeaderClick settles a direction, hands the column's name and that direction to SortListView, and gives the clicked header and the direction back through its out parameters. That is all the feedback there is. The header is remembered for the next click but never altered, so the result of the click is visible only in the order of the rows.

That is weak in exactly the case the helper is built for. By its own comment, a new column sorts ascending and the same column again turns the direction round. A user who returns to a list after a while cannot tell whether the next click on a header will start an ascending sort or flip an existing one. In a column with many equal values, even a close look at the rows may not answer it.

Take a header 100 units wide and 24 high. Today a first click sorts ascending and the header looks as it did before; a second click sorts descending and it still looks the same. With the arrow, the first click draws a triangle with its base from (46, 6) to (54, 6) and its tip at (50, 2), so it points up. The second click draws the base from (46, 2) to (54, 2) and the tip at (50, 6), so it points down.

The cheapest idea is to append an arrow character to the header text, and I reject it. GetColumnName takes the binding path when there is one and otherwise the header text, as its comment says. For a column without a usable binding, the text is the sort key. A header reading "Name" with an arrow glued on would make the next click sort by a member that does not exist. The header's content therefore has to stay untouched.

Replacing the header template is the next candidate. It leaves the text alone, but it overwrites whatever template a page has given the column, so I would have to remember the old one and put it back. It also has to guess how the content should be laid out next to the arrow, which is awkward for a header that is not plain text. An adorner avoids both problems: it draws over the header and owns nothing of it.

The remaining question is where to remember the arrow so the next click can take it away. The lastHeader parameter looks tempting, but it belongs to the page, and a page is free to pass null after resetting its own fields. The arrow would then be orphaned and two headers would show one. The list itself is the right owner. ListViewSorter already keeps the comparer on the list view as an attached property, so a second attached property for the arrow fits that pattern, and two lists on one page stay independent of each other.

Each successful sort takes the old arrow away and makes a fresh one, even when the header is the same and only the direction turns. I could give the adorner a settable direction and redraw it, but then there would be two paths, one for the same header and one for another. Creating a tiny object per click costs nothing worth mentioning, and the adorner can stay immutable.

To remove the old arrow I ask the visual tree for its parent instead of looking up the layer again from the old header. The parent is the layer that really holds it. If that layer has already let the arrow go, the parent is null and there is nothing to remove; the stored reference is cleared either way. Looking it up from the header could fail or find another layer if the header has been rebuilt in the meantime.

GetAdornerLayer can return null when the header has no adorner layer above it, for instance under an unusual list template. In that case the list is still sorted and simply shows no arrow. I do not want a missing decoration to turn a working sort into an exception. The arrow is shown after SortListView has returned, so a sort that throws leaves the previous arrow in place instead of announcing an order that was never applied.

The adorner sits on top of the header, so by default its filled triangle would take the mouse. A click that lands right on the arrow would then miss the header, and the user could not turn the direction round from there. Switching off hit testing on the adorner solves that, and dragging or resizing a column is not disturbed either.

Placement matters because these columns can be narrow. At the right edge the arrow would collide with long header texts, so it goes at the top middle, two units from the edge, eight wide and four high, which probably clears the text in the usual header heights. A header narrower than eight units or lower than six draws nothing: a column squeezed to a width of 6 has no arrow, and one widened again gets it back when the header is laid out and drawn anew. The fill is the header's own Foreground, so it matches the header text under any theme.

For the pages, the signature and the out values do not change, and the member name and direction passed to SortListView are the same as before. The one difference they see is the arrow. A click on the padding header keeps the previous header and direction, and it leaves the arrow alone too, which is consistent because the list's order has not changed. I extend the method's comment to say so.

Two things still have to be checked in the rest of the program. If some page already marks the sorted header by its own means, it would now show two marks, and its own should go. If a list is sorted in code without a header click, the arrow keeps describing the last click; that is probably rare, but worth a search. A list whose template is swapped at run time probably gets new headers and shows no arrow until the next click, which I accept.

A test needs a list view with a GridView in a shown window on an STA thread. It should pin down that a first click leaves one SortArrowAdorner on the clicked header, that a second click on the same header still leaves exactly one, and that a click on another column moves it there with none left behind. It should also check that the header's content is the same object before and after, that a padding click changes nothing, and that hit testing at the arrow's position finds the header. A list without any adorner layer should sort without throwing.

@@ -8,6 +8,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
+    using System.Windows.Media;
     using System.Xml.Serialization;
     using Norvatec.Framework.ActionsCenter;
     using Norvatec.Framework.GameObjects;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Sorts listView by the clicked column: a new column sorts ascending, the same column again
         /// turns the direction round. The clicked header and its direction come back through the
-        /// out parameters; a click on the padding header keeps the previous ones.
+        /// out parameters; a click on the padding header keeps the previous ones. The header the list
+        /// is sorted by carries an arrow: up for ascending, down for descending. A click on the
+        /// padding header leaves the arrow where it is.
         /// </summary>
         internal static void HandleColumnHeaderClick(object sender, RoutedEventArgs e, GridViewColumnHeader lastHeader, ListSortDirection lastDirection, ListView listView, out GridViewColumnHeader header, out ListSortDirection direction) {
             header = lastHeader;
@@ -40,6 +44,7 @@
                 direction = lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             }
             SortListView(GetColumnName(clicked.Column), direction, listView);
+            ShowSortArrow(listView, clicked, direction);
             header = clicked;
         }
 
@@ -53,6 +58,30 @@
 
         internal static void SortByColumn(object sender, RoutedEventArgs e, GridViewColumnHeader lastHeader, ListSortDirection lastDirection, ListView listView, out GridViewColumnHeader header, out ListSortDirection direction) {
             HandleColumnHeaderClick(sender, e, lastHeader, lastDirection, listView, out header, out direction);
+        }
+
+        /// <summary>
+        /// Puts the sort arrow on header and takes away the one the list showed before, so that at
+        /// most one header of a list carries it. The header's content is left alone, since
+        /// GetColumnName may read the member to sort by from it. Without an adorner layer above the
+        /// header the list shows no arrow.
+        /// </summary>
+        private static void ShowSortArrow(ListView listView, GridViewColumnHeader header, ListSortDirection direction) {
+            SortArrowAdorner previous = ListViewSorter.GetArrow(listView);
+            if (previous != null) {
+                AdornerLayer previousLayer = VisualTreeHelper.GetParent(previous) as AdornerLayer;
+                if (previousLayer != null) {
+                    previousLayer.Remove(previous);
+                }
+                ListViewSorter.SetArrow(listView, null);
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null) {
+                return;
+            }
+            SortArrowAdorner arrow = new SortArrowAdorner(header, direction);
+            layer.Add(arrow);
+            ListViewSorter.SetArrow(listView, arrow);
         }
 
         /// <summary>The member a column shows: the path of its binding, else its header text.</summary>
@@ -389,11 +418,62 @@
     }
 
     /// <summary>
-    /// Keeps the comparer a list view sorts its rows with.
+    /// Draws the sort arrow at the top middle of a column header, in the colour of the header's
+    /// text. It takes no mouse input, so a click on the arrow still reaches the header.
+    /// </summary>
+    internal sealed class SortArrowAdorner : Adorner {
+        private const double ArrowWidth = 8;
+        private const double ArrowHeight = 4;
+        private const double TopMargin = 2;
+
+        private readonly GridViewColumnHeader header;
+        private readonly ListSortDirection direction;
+
+        internal SortArrowAdorner(GridViewColumnHeader header, ListSortDirection direction) : base(header) {
+            this.header = header;
+            this.direction = direction;
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>Draws the arrow; a header too small to hold it gets none.</summary>
+        protected override void OnRender(DrawingContext drawingContext) {
+            base.OnRender(drawingContext);
+            Size size = header.RenderSize;
+            if (size.Width < ArrowWidth || size.Height < TopMargin + ArrowHeight) {
+                return;
+            }
+            bool up = direction == ListSortDirection.Ascending;
+            double left = (size.Width - ArrowWidth) / 2;
+            double baseTop = up ? TopMargin + ArrowHeight : TopMargin;
+            double tipTop = up ? TopMargin : TopMargin + ArrowHeight;
+            StreamGeometry arrow = new StreamGeometry();
+            using (StreamGeometryContext figure = arrow.Open()) {
+                figure.BeginFigure(new Point(left, baseTop), true, true);
+                figure.LineTo(new Point(left + ArrowWidth, baseTop), false, false);
+                figure.LineTo(new Point(left + ArrowWidth / 2, tipTop), false, false);
+            }
+            arrow.Freeze();
+            drawingContext.DrawGeometry(header.Foreground, null, arrow);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the comparer a list view sorts its rows with, and the arrow on the header it was
+    /// last sorted by.
     /// </summary>
     internal static class ListViewSorter {
         internal static readonly DependencyProperty ComparerProperty = DependencyProperty.RegisterAttached("Comparer", typeof(ListViewCustomComparer), typeof(ListViewSorter), new PropertyMetadata(null));
 
+        internal static readonly DependencyProperty ArrowProperty = DependencyProperty.RegisterAttached("Arrow", typeof(SortArrowAdorner), typeof(ListViewSorter), new PropertyMetadata(null));
+
+        internal static void SetArrow(ListView listView, SortArrowAdorner arrow) {
+            listView.SetValue(ArrowProperty, arrow);
+        }
+
+        internal static SortArrowAdorner GetArrow(ListView listView) {
+            return (SortArrowAdorner)listView.GetValue(ArrowProperty);
+        }
+
         internal static void SetComparer(ListView listView, ListViewCustomComparer comparer) {
             listView.SetValue(ComparerProperty, comparer);
         }
